The passwordless pipe server can only listen on the fixed pipe name "Passwordless". Its five-second pause before retrying after an error and its ten-second shutdown wait are also fixed. A host that needs a second instance, a side-by-side test setup or a faster shutdown has no way to change any of these.

The server should accept a pipe name, a retry delay and a shutdown timeout when it is created. Bad values should be rejected at that point. Creating the server with no arguments must keep today's name and timings, so existing clients keep working unchanged.

Today three values are baked into the server. The private constant PipeName holds "Passwordless" and is the only name ever given to the NamedPipeServerStream constructor. The error path in the loop waits with Task.Delay(TimeSpan.FromSeconds(5)) before the next iteration rebuilds the pipe. Dispose builds its wait as TimeSpan.FromSeconds(10) and passes it to _serverTask.Wait. None of these can be set from outside. The class has no explicit constructor, and Start only takes the event logger.

The program's one known host creates the server with new PasswordlessServer(), assigns Passwordless, calls Start and later Dispose. That path has to behave exactly as it does now. So I keep a public parameterless constructor and make it forward to a new overload that takes a pipe name, a retry delay and a shutdown timeout. The defaults live in one place: a public DefaultPipeName constant holding "Passwordless", and two static readonly TimeSpans for five and ten seconds. The instance stores the chosen values in readonly fields. The pipe creation, the retry pause and the Dispose wait read those fields instead of literals.

I considered passing these values to Start, since Start is already where the logger comes in. Start, however, launches a loop whose retry delay and whose relation to Dispose's wait belong to the object's whole lifetime. The pipe name also has to be fixed before any pipe exists. A constructor also lets the values be validated once, before any background work starts. A settable property would allow changes in the middle of a run and would need its own rules about when they take effect, so I rule that out as well.

Validation matters more here than usual because of how the loop treats failures. If the pipe name is unusable, StartPipeServer catches the exception, logs it and leaves _pipeServer null. The following WaitForConnectionAsync then throws, and the outer catch logs again, pauses and retries, forever. A bad name would therefore show up only as a stream of event log errors. For that reason the overload throws ArgumentException for a null or whitespace name. It throws ArgumentOutOfRangeException for "anonymous", which the platform reserves and refuses as a pipe name.

The retry delay goes straight into Task.Delay, and that call sits inside the catch block. If Task.Delay throws for an out-of-range value, the exception escapes the loop and faults the server task, so the server stops listening. So the constructor rejects a negative delay and one whose milliseconds exceed int.MaxValue. A zero delay is allowed and simply retries at once.

The shutdown timeout goes to Task.Wait. Wait accepts a positive span or Timeout.InfiniteTimeSpan, and throws for other negatives or spans that are too large. The constructor accepts a positive timeout up to int.MaxValue milliseconds, or exactly Timeout.InfiniteTimeSpan. Because Timeout.InfiniteTimeSpan is minus one millisecond, the check has to exclude it explicitly from the "not positive" test. Timeout lives in System.Threading, which the file already imports, so no new using directive is needed.

I also expose the name actually in use through a read-only PipeName property. The private constant of that name goes away, replaced by DefaultPipeName. The constant was private, so nothing outside the class can depend on it. Callers of ApproveRequest, DenyRequest, RejectRequest and Dispose see no change in signature or behaviour.

Several comments describe the fixed timings and become wrong once the timings can vary, so they need correcting. The header says Dispose waits up to ten seconds. I rewrite it to say Dispose waits up to the shutdown timeout, and I add a sentence giving the defaults and noting the overload. The comment next to StartPipeServer says the outer catch pauses five seconds; it should say it pauses for the retry delay. The comment by Task.Delay says the uncancellable pause fits inside Dispose's ten-second wait. That holds only for the defaults, so it now says that a retry delay longer than the shutdown timeout makes Dispose give up and log its warning. The comment in Dispose about blocking for up to ten seconds becomes blocking for up to the shutdown timeout, or indefinitely when it is infinite.

The delay deliberately stays without a token. Adding one would change how a Dispose during the pause behaves: Task.Delay would throw from inside the catch block, and the loop would end with a cancelled task rather than exiting cleanly. That is a separate decision from making the value configurable, so I leave it alone.

Two examples show the effect. With new PasswordlessServer(), the pipe is created as "Passwordless", a failing iteration pauses for 00:00:05, and Dispose waits at most 00:00:10, the same as now. With new PasswordlessServer("Passwordless-Test", TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3)), the pipe is created as "Passwordless-Test", a failing iteration pauses one second, and Dispose waits at most three seconds before logging "Passwordless did not shut down in time.". Today neither of those values can be expressed at all. A third case is new PasswordlessServer("anonymous", ...). It now fails at construction with ArgumentOutOfRangeException, instead of leading to endless logged retries after Start.

Tests should confirm several things. The parameterless constructor reports PipeName as "Passwordless". The overload keeps the name it is given. Each rejected input throws the stated exception type with the matching parameter name: a null or blank name, "anonymous" in any casing, a negative delay, a zero or negative timeout other than infinite, and over-large spans. Timeout.InfiniteTimeSpan and a zero retry delay are accepted. A test that starts a server under a unique name and connects a NamedPipeClientStream to that name would show the name really reaches the pipe. Starting two servers under different names at once would show that they no longer collide on the single-instance limit.

@@ -5,7 +5,9 @@
  * IPasswordless owner and answered with an accept or reject message. The Approve, Deny, Accept and
  * Reject methods build anonymous objects carrying an action code and send them through
  * UpdateRequest, which writes to whichever pipe _pipeServer currently holds. Dispose cancels the
- * shared token, waits up to ten seconds for the loop and then releases the pipe.
+ * shared token, waits for the loop up to the shutdown timeout and then releases the pipe. The
+ * pipe name, the pause before retrying after an error and the shutdown timeout default to
+ * "Passwordless", five seconds and ten seconds, and a constructor overload lets a host change them.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +27,17 @@
     public class PasswordlessServer : IDisposable
     {
         private NamedPipeServerStream _pipeServer;
-        private const string PipeName = "Passwordless";
+        /// <summary>
+        /// Pipe name used by the parameterless constructor, and the one local clients expect
+        /// unless the host chooses otherwise.
+        /// </summary>
+        public const string DefaultPipeName = "Passwordless";
         private const int BufferSize = 1024;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(10);
+        private readonly string _pipeName;
+        private readonly TimeSpan _retryDelay;
+        private readonly TimeSpan _shutdownTimeout;
         /// <summary>
         /// This one token source is shared by Task.Run, WaitForConnectionAsync and the loop checks,
         /// and it is cancelled only in Dispose.
@@ -34,6 +45,50 @@
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private IEventLogger _eventLogger;
         private Task _serverTask;
+
+        /// <summary>
+        /// Creates a server on the default pipe name with the default retry delay and shutdown
+        /// timeout.
+        /// </summary>
+        public PasswordlessServer()
+            : this(DefaultPipeName, DefaultRetryDelay, DefaultShutdownTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server on the given pipe name. retryDelay is the pause after a failed
+        /// iteration before the pipe is rebuilt; shutdownTimeout is how long Dispose waits for the
+        /// loop and may be Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public PasswordlessServer(string pipeName, TimeSpan retryDelay, TimeSpan shutdownTimeout)
+        {
+            if (string.IsNullOrWhiteSpace(pipeName))
+            {
+                throw new ArgumentException("Pipe name must not be empty.", nameof(pipeName));
+            }
+            // The system reserves this name, so the pipe could never be created under it.
+            if (string.Equals(pipeName, "anonymous", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pipeName), "The pipe name \"anonymous\" is reserved.");
+            }
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "Retry delay must not be negative or too large.");
+            }
+            if ((shutdownTimeout <= TimeSpan.Zero && shutdownTimeout != Timeout.InfiniteTimeSpan) || shutdownTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shutdownTimeout), "Shutdown timeout must be positive or infinite.");
+            }
+
+            _pipeName = pipeName;
+            _retryDelay = retryDelay;
+            _shutdownTimeout = shutdownTimeout;
+        }
+
+        /// <summary>
+        /// Name of the pipe this server listens on.
+        /// </summary>
+        public string PipeName => _pipeName;
 
         /// <summary>
         /// Must be assigned before Start, because HandleRequest calls ProcessRequest on it for
@@ -58,7 +113,7 @@
                             {
                                 // If creation fails, StartPipeServer only logs and leaves
                                 // _pipeServer null. The following await then throws, and the outer
-                                // catch logs it, pauses five seconds and retries.
+                                // catch logs it, pauses for the retry delay and retries.
                                 StartPipeServer();
                             }
 
@@ -101,8 +156,10 @@
                             if (!_cts.IsCancellationRequested)
                             {
                                 // The delay takes no token, so a Dispose during this pause waits
-                                // it out, which fits inside Dispose's ten-second wait.
-                                await Task.Delay(TimeSpan.FromSeconds(5));
+                                // it out. With the defaults this fits inside Dispose's wait; a
+                                // retry delay longer than the shutdown timeout makes Dispose give
+                                // up and log its warning instead.
+                                await Task.Delay(_retryDelay);
                             }
                         }
                     }
@@ -130,7 +187,7 @@
 
                 // With a maximum of one server instance, only a single client can be served at a
                 // time. The zero buffer sizes leave sizing to the system.
-                _pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 0, 0, pipeSecurity);
+                _pipeServer = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 0, 0, pipeSecurity);
             }
             catch (Exception ex)
             {
@@ -293,10 +350,10 @@
                     // Wait for the server loop to stop gracefully
                     if (_serverTask != null && !_serverTask.IsCompleted)
                     {
-                        var timeout = TimeSpan.FromSeconds(10);
-                        // Wait blocks the disposing thread for up to ten seconds. On timeout it
-                        // only logs a warning, and the pipe and token source are still disposed
-                        // afterwards.
+                        var timeout = _shutdownTimeout;
+                        // Wait blocks the disposing thread for up to the shutdown timeout, or
+                        // indefinitely if it is infinite. On timeout it only logs a warning, and
+                        // the pipe and token source are still disposed afterwards.
                         if (!_serverTask.Wait(timeout))
                         {
                             _eventLogger.Log("Passwordless did not shut down in time.", EventLogEntryType.Warning, 1530);
